The try-show-ad event records only the ad format and which network, if any, filled the request. Nothing says where in the game the show was attempted. Fill results from very different moments all look the same in Firebase and Flurry, so nobody can tell which placements go unfilled.

Callers should be able to attach an optional placement. It should reach Firebase and Flurry only when given, and it should count in event equality and hashing. Existing callers that do not pass it must keep building the event exactly as today. The GA event must keep its current shape.

Today the event holds two readonly fields, `format` and `filledWith`, and builds three payloads. `toGA` sends the event name, the lowercased format and a label from `filledWith.fold("no-fill", AdNetworkNames.name)`. `firebaseParams` and `flurryParams` both add "format" and then, through `addOptAnd`, add "filled_with" only when the option holds a network. Equality and the hash code cover exactly those two fields. So the event can answer what kind of ad was tried and whether it was filled, but not where. That context is what makes fill rates actionable.

I want to add a third, optional field: `Option<string> placement`. I choose Option rather than a nullable string because the file already models "maybe absent" values that way. `filledWith` is an Option, and the payload code already has the `addOptAnd` idiom for sending a key only when a value exists. An optional placement fits that idiom, so the Firebase and Flurry maps for events without a placement stay key-for-key the same as today.

GA is the one place I deliberately leave alone. Its event has a fixed shape of name, action and label, and both slots are already used for format and fill. Putting the placement into the label would change what dashboards already group on, and there is no free slot for it. So only the Firebase and Flurry builders learn about placement. I update the doc comment above `toGA` to say that, and the new field's own comment says so too.

Compatibility is the main constraint. The existing two-argument constructor stays with the same signature and delegates to a new three-argument one, passing `Option<string>.None`. Every current call site compiles and produces the same payloads. I could use a default parameter instead, but that changes the signature of the existing constructor. A separate overload keeps it intact and keeps the two forms explicit. The arities differ, so the overloads cannot be ambiguous.

Equality has to include the new field, or two events from different placements would compare equal and collapse in any set or dictionary. `Equals(AE_LORVARELAds_TryShowAd)` gains `placement.Equals(other.placement)`, and its summary now mentions both options. `GetHashCode` folds the placement in with the same multiply-by-397 and xor pattern, still inside `unchecked`, so the comment about wrapping on overflow stays true. The operators and `Equals(object)` route through these methods and need no change. The hash value for an event built without a placement does change numerically. Hash codes are probably never persisted, so I consider that harmless, but it is worth keeping in mind.

In the payload builders I chain a second `addOptAnd` after the "filled_with" one. For Firebase the value goes through `firebaseParam()`, just as the format string does, so any length or type handling that extension does probably applies to the placement too. For Flurry the string goes in as is, matching how the other Flurry values are passed. I do not trim or validate the placement. A caller who passes `Some` of something odd gets it sent verbatim, and callers without a placement should pass nothing.

A worked example: take format f with no fill. Today, Firebase receives just "format" → f's name, and GA's label is "no-fill". Built with the old constructor after this work, the output is identical. Built with placement `Some("level_end")`, Firebase and Flurry additionally receive "placement" → "level_end", while GA still gets exactly the same three values. Now compare two events with format f, the same network fill, and placements "level_end" and "main_menu". Today they could not be told apart. Afterwards `==` returns false, and their hashes most likely differ.

Tests should pin down several things. The two-argument constructor yields a `None` placement, and its Firebase and Flurry maps contain no "placement" key. A `Some` placement appears under "placement" in both maps. `toGA` is unchanged whether or not a placement is given. Events that differ only in placement are unequal, and events equal in all three fields compare equal and hash alike.

@@ -16,16 +16,24 @@
   public class AE_LORVARELAds_TryShowAd : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent, IEquatable<AE_LORVARELAds_TryShowAd> {
     public readonly AdFormat format;
     public readonly Option<AdNetwork> filledWith;
+    /// <summary>
+    /// Where in the game the ad was requested, if the caller knows it. Only Firebase and Flurry
+    /// receive it; the GA event keeps its name, action and label.
+    /// </summary>
+    public readonly Option<string> placement;
     public string eventName => "tlpads_try_show_ad";
 
     /// <summary>
-    /// Two events are equal when their formats match and the filledWith options compare equal
-    /// through Option's own Equals.
+    /// Two events are equal when their formats match and both the filledWith and placement
+    /// options compare equal through Option's own Equals.
     /// </summary>
     public bool Equals(AE_LORVARELAds_TryShowAd other) {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return format == other.format && filledWith.Equals(other.filledWith);
+      return
+        format == other.format
+        && filledWith.Equals(other.filledWith)
+        && placement.Equals(other.placement);
     }
 
     public override bool Equals(object obj) {
@@ -40,7 +48,12 @@
     /// unchecked lets the multiply by 397 wrap on overflow instead of throwing if the build checks
     /// arithmetic.
     /// </summary>
-    public override int GetHashCode() { unchecked { return ((int) format * 397) ^ filledWith.GetHashCode(); } }
+    public override int GetHashCode() {
+      unchecked {
+        var hash = ((int) format * 397) ^ filledWith.GetHashCode();
+        return (hash * 397) ^ placement.GetHashCode();
+      }
+    }
     /// <summary>
     /// Static object.Equals handles null operands before calling the override, so two nulls compare
     /// equal and one null does not.
@@ -48,24 +61,35 @@
     public static bool operator ==(AE_LORVARELAds_TryShowAd left, AE_LORVARELAds_TryShowAd right) { return Equals(left, right); }
     public static bool operator !=(AE_LORVARELAds_TryShowAd left, AE_LORVARELAds_TryShowAd right) { return !Equals(left, right); }
 
-    public AE_LORVARELAds_TryShowAd(AdFormat format, Option<AdNetwork> filledWith) {
+    public AE_LORVARELAds_TryShowAd(AdFormat format, Option<AdNetwork> filledWith)
+      : this(format, filledWith, Option<string>.None) {}
+
+    public AE_LORVARELAds_TryShowAd(
+      AdFormat format, Option<AdNetwork> filledWith, Option<string> placement
+    ) {
       this.format = format;
       this.filledWith = filledWith;
+      this.placement = placement;
     }
 
     /// <summary>
     /// fold turns an empty fill into no-fill and otherwise gives the network name; only GA
-    /// lowercases the format, while Firebase and Flurry get ToString as is.
+    /// lowercases the format, while Firebase and Flurry get ToString as is. The placement goes
+    /// to Firebase and Flurry only, and only when one is known, so GA never sees it.
     /// </summary>
     public GAEvent toGA() =>
       new GAEvent(eventName, format.ToString().ToLower(), filledWith.fold("no-fill", AdNetworkNames.name));
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
       var e = FirebaseEvent.createEmptyParams().addAnd("format", format.ToString().firebaseParam());
-      return e.addOptAnd("filled_with", filledWith.map(a => AdNetworkNames.name(a).firebaseParam()));
+      return e
+        .addOptAnd("filled_with", filledWith.map(a => AdNetworkNames.name(a).firebaseParam()))
+        .addOptAnd("placement", placement.map(p => p.firebaseParam()));
     }
     public IDictionary<string, string> flurryParams() {
       var e = FlurryEvent.createEmptyParams().addAnd("format", format.ToString());
-      return e.addOptAnd("filled_with", filledWith.map(a => AdNetworkNames.name(a)));
+      return e
+        .addOptAnd("filled_with", filledWith.map(a => AdNetworkNames.name(a)))
+        .addOptAnd("placement", placement);
     }
   }
 }
